The plan settings hold the implement's width, depth, section count and mounting, and the vehicle's size, but nothing turns them into geometry. Every consumer that draws the implement, its section boxes or its place behind or before the vehicle has to work out section widths, section centres and the fore-and-aft offset itself, and must agree on what zero sections means. The settings should answer these questions themselves, consistently.

Today `AppGeoPlan` is a plain bag of settings stored through `Get` and `Set`. It keeps `ImplementDefaultWidtht` (width across the heading), `ImplementDefaultHeight` (depth along it), `ImplementDefaultSections`, `ImplementDefaultType`, and the vehicle's `VehicleDefaultHeight` and `VehicleDefaultWidth`. The comments explain these values, and `ShowImplementBar` promises a box for each section, but no member says how wide a section is, where its centre lies, or how far the implement sits from the vehicle's centre. The plan hands the raw numbers to `machine.ConfigureImplement` and works out `ImplementAhead` from `ImplementDefaultType == ImplementType.Front`. So each place that needs the geometry has to derive it again, and nothing keeps those derivations consistent.

I want the derived geometry to live next to the settings it comes from. I am adding methods, not computed properties. The settings base class probably handles its public properties through `Get` and `Set`, and may serialise them. A read-only property could slip into the stored settings or break that mechanism, and methods cannot. All existing properties keep their names, types and storage, so every assignment in the UI mirror and every read in the plan compiles and behaves as before.

The first helper gives the section count used for drawing. It is `ImplementDefaultSections` when that is positive and one otherwise. An unset or zero count then means one section covering the whole implement, not a division by zero. The section width is the implement width divided by that count. A section centre is measured across the heading from the implement's centre line. Section 0 is the leftmost and sits at a negative offset, and the centre is `-width / 2 + sectionWidth * (section + 0.5)`. An index below zero or at or above the count throws `ArgumentOutOfRangeException`, which needs `using System;`. For width 12 and 4 sections the width is 3 and the centres are -4.5, -1.5, 1.5 and 4.5. For width 12 and 0 sections the count becomes 1, the width is 12 and the only centre is 0. Right now neither case has any answer in this class.

The fore-and-aft offset is half the vehicle's length plus half the implement's depth. It is positive when `ImplementDefaultType` is `Front`, and negative for any other type. This follows the plan's existing rule, where only `Front` sets `ImplementAhead`, so the two cannot disagree about other implement types. With a vehicle length of 4 and an implement depth of 2, a front implement gives 3 and a rear one gives -3.

I leave negative widths alone. They are a bad setting, not something the geometry should quietly fix, and the helpers simply carry the sign through. I also keep the misspelled `ImplementDefaultWidtht` name, because other code depends on it. No existing member changes, so nothing else in the class needs updating. Callers can switch to the helpers when they are ready.

Tests should cover these cases. Section widths and centres for 12 metres in 4 sections, with the centres summing to zero. Zero and negative section counts falling back to a single centred section. Indices -1 and count each throwing. The offset sign for `Front` against another `ImplementType` value, with the same magnitude for both.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using Solribex.Mathematics.Model.Drawing;
 using Solribex.Presentation.View.Components.GeoPlan.Data;
@@ -24,6 +25,36 @@
         public ImplementType ImplementDefaultType { get => Get<ImplementType>(); set => Set(value); }
 
         /// <summary>
+        /// The number of sections the implement is drawn with: ImplementDefaultSections, or one
+        /// when that is not positive.
+        /// </summary>
+        public int GetImplementSectionCount()
+        {
+            return ImplementDefaultSections > 0 ? ImplementDefaultSections : 1;
+        }
+
+        /// <summary>
+        /// The width of one implement section across the heading, in metres.
+        /// </summary>
+        public double GetImplementSectionWidth()
+        {
+            return ImplementDefaultWidtht / GetImplementSectionCount();
+        }
+
+        /// <summary>
+        /// The offset across the heading, in metres, of the centre of the given section from the
+        /// implement's centre line; section 0 is leftmost and lies at a negative offset.
+        /// </summary>
+        public double GetImplementSectionCentre(int section)
+        {
+            int count = GetImplementSectionCount();
+            if (section < 0 || section >= count)
+                throw new ArgumentOutOfRangeException(nameof(section));
+            double sectionWidth = GetImplementSectionWidth();
+            return -ImplementDefaultWidtht / 2 + sectionWidth * (section + 0.5);
+        }
+
+        /// <summary>
         /// Whether every shape is drawn, or only the one selected in the shape list.
         /// </summary>
         public bool MultiShape { get => Get<bool>(); set => Set(value); }
@@ -48,5 +79,15 @@
         /// </summary>
         public double VehicleDefaultHeight { get => Get<double>(); set => Set(value); }
         public double VehicleDefaultWidth { get => Get<double>(); set => Set(value); }
+
+        /// <summary>
+        /// The distance along the heading, in metres, from the vehicle's centre to the implement's
+        /// centre: positive for a front implement, negative for any other type, which is carried behind.
+        /// </summary>
+        public double GetImplementOffset()
+        {
+            double offset = VehicleDefaultHeight / 2 + ImplementDefaultHeight / 2;
+            return ImplementDefaultType == ImplementType.Front ? offset : -offset;
+        }
     }
 }
